When a higher-priority notification cuts in on HUDNotifications, a script yielding on the coroutine of the interrupted one never continues. Waiting notifications also compete for the screen frame by frame, so a newcomer can overtake an older one of equal priority. Rework the waiting line so that every displayed or interrupted notification completes for its caller, and waiting ones appear by priority, then by arrival, with no idle frame between them. Cut-in rules stay as they are and interrupted screens stay dropped. Completion may reach the caller up to a frame after the screens end.

The first weakness is in what DisplayNotification hands back. When nothing is shown it returns the coroutine of DisplayScreens itself, and when something is shown it returns WaitForDisplay, which ends by yielding on a nested DisplayScreens. Either way, the caller's handle depends on DisplayScreens running to its end. The comment in WaitForDisplay states that intent: the returned Coroutine should finish when the screens end.

The cut-in branch breaks that promise. It calls StopCoroutine on "DisplayScreens" and "DisplayScreen" and starts a new sequence. Unity does not resume a coroutine that yields on one that was stopped, so a script waiting for the interrupted notification stays suspended. If the interrupted one had come through the queue, its WaitForDisplay is suspended in the same way, parked on its last yield.

The second weakness is how the next notification is chosen. Nobody chooses it: each waiter runs its own loop over displaying and waitingPriorities and decides for itself whether it may go. Between the moment DisplayScreens sets displaying to false and the moment a waiter polls again, the screen is free while the line is not empty, and a new request can arrive in that gap.

Take a request A at priority 0 on screen and B at priority 0 waiting. A ends, and before B polls, C arrives, also at 0. The line holds one entry, so C goes to WaitForDisplay, which runs synchronously up to its first yield. It adds itself, finds displaying false, finds a count of 2, and asks whether the highest waiter, 0, is greater than 0. It is not, so C shows at once and B finds displaying true again. The later request has overtaken the earlier one.

Both problems have one root: a list of bare priorities cannot say which request is which, so it can neither keep an order of arrival nor tell one particular request that it is over. I therefore want a small object per call, holding the priority, the screens and a finished flag. With that, one coroutine can own the screen and pull the next request itself, and the self-electing waiters can go.

DisplayRequests takes the first request, shows its screens, marks it finished, and takes the head of waitingRequests until the line is empty. Because the handover happens inside that loop with no yield between, currentRequest is null only when nobody waits. That invariant simplifies DisplayNotification: null means start, otherwise either cut in or join the line. In the example above, B becomes current in the same step in which A finishes, so C can only join behind whatever is still waiting.

The order is settled on insertion. A new request walks past every entry whose priority is greater than or equal to its own, so equal priorities keep their order of arrival. A 2 joining 4, 2, 1 lands at index 2, between the existing 2 and the 1. Sorting the list afterwards would be shorter, but List.Sort is not stable and would lose exactly the property I am after.

The cut-in condition has to keep its meaning. Today it needs killLowerPrio, a priority strictly above displayingPriority, and every waiter strictly below the new priority. With a sorted line the last part becomes a look at the first entry, or no entry at all. So with 2 showing, a 3 waiting and a 5 arriving, 5 still cuts in, and the 3 still waits behind it. If a 5 is already waiting, a second 5 still queues. The stale displayingPriority is no longer needed, since the idle case is handled before any comparison.

For completion I considered having the returned coroutine yield on DisplayRequests, but that recreates the fault, as it is the very coroutine a cut-in stops. It would also be wrong for a single sequence, because DisplayRequests now spans several requests. So WaitForFinish polls the request's own flag. The cost is one light coroutine for each unfinished request, and a caller may resume up to a frame after its last screen ends, where a nested yield would carry on directly. For HUD text I accept that.

Take the concrete case of a "low" notification at priority 0 for one second, followed by "medium" at 3 with killLowerPrio set. Under the present lines, 3 is above 0 and the helper returns int.MinValue, so "low" is stopped and anything yielding on it hangs. Under the new lines the same comparison passes, "low" gets finished set to true before "medium" starts, and its WaitForFinish ends on its next poll. "medium" appears immediately in both versions, because StartCoroutine runs up to the first yield.

I could have gone further and put the interrupted sequence back into the line to resume later. The parameter is called killLowerPrio, though, and its comment says to kill the current one, so replaying dropped screens would surprise callers. The triggers and the timer that call DisplayNotification pass a priority, a kill flag and their screens and ignore the result, so for them the signatures and the cut-in stay as they are.

An empty screens array still works: the foreach does nothing, the request is finished at once and the loop moves on. Taking the next request uses FirstOrDefault, which gives null for an empty line, and removing null from the list then does nothing, so the loop ends with currentRequest cleared. That needs System.Linq imported. One limit remains: deactivating the object in the middle of a sequence stops its coroutines and leaves currentRequest set, just as it leaves displaying true today. That is a separate matter and I leave it alone.

Fades need no new handling. The fade-out is not awaited, so a request counts as finished while its last screen may still be fading, which matches when displaying turns false today. The next request's first screen resets or overrides the alpha a moment sooner than before, since the gap frame is gone. The comment there mentions displaying and has to speak of requests instead, as does the header's description of the polling.

Tests should pin down three things. A coroutine that yields on a notification continues after a higher priority cuts in, both when the victim was shown directly and when it came from the line. Waiters at 1, 4 and 4 appear as the first 4, the second 4, then the 1. And a request of equal priority made in the frame in which a sequence ends does not appear before one that was already waiting.

@@ -2,12 +2,13 @@
  * Shows queued text notifications on a HUDText and a background icon built in Awake. Each
  * NotificiationInfo is one screen, held until a key press, a fixed time, or a time derived from
  * text length, with optional fades. DisplayNotification starts a sequence at once, cuts in above
- * lower priorities, or queues a WaitForDisplay coroutine that polls displaying and the waiting
- * priorities.
+ * lower priorities, or joins a line sorted by priority that DisplayRequests works through. The
+ * Coroutine it returns finishes once the screens of that call ended or were cut off.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 [System.Serializable]
 public class NotificiationInfo {
@@ -34,6 +35,20 @@
 }
 
 public class HUDNotifications : HUDElement {
+	/// <summary>
+	/// One DisplayNotification call. It is finished once its screens ended or were cut off.
+	/// </summary>
+	private class Request {
+		public readonly int priority;
+		public readonly NotificiationInfo[] screens;
+		public bool finished = false;
+
+		public Request(int priority, NotificiationInfo[] screens) {
+			this.priority = priority;
+			this.screens = screens;
+		}
+	}
+
 	public Texture2D backgroundTexture;
 	public string elemBackground;
 	public string elemText;
@@ -54,13 +69,14 @@
 	private HUDText text;
 
 	/// <summary>
-	/// Not reset when a sequence ends, so a kill request is compared with the last priority shown.
-	/// </summary>
-	private int displayingPriority = -1;
-
-	private List<int> waitingPriorities = new List<int>();
-
-	bool displaying = false;
+	/// The request on screen. Null means nothing is shown and no one waits.
+	/// </summary>
+	private Request currentRequest = null;
+
+	/// <summary>
+	/// Highest priority first, equal priorities in order of arrival.
+	/// </summary>
+	private List<Request> waitingRequests = new List<Request>();
 
 	protected override void Awake() {
 		text = gameObject.AddComponent<HUDText>();
@@ -90,60 +106,50 @@
 	}
 
 	public Coroutine DisplayNotification(int priority, bool killLowerPrio, params NotificiationInfo[] screens) {
-		// Example: priority 2 showing, one waiter at 3, new request at 5 with killLowerPrio: 5 > 2
-		// and 3 < 5, so the current sequence stops; with no waiters the helper returns
-		// int.MinValue, which passes.
-		if(killLowerPrio && priority > displayingPriority && GetHighestPriorityWaiter() < priority) {
-			// Current is lower priority than new notification, kill it.
-			StopCoroutine("DisplayScreens");
+		var request = new Request(priority, screens);
+
+		if(currentRequest == null) {
+			// No one waits (or is shown), you have priority!
+			StartCoroutine("DisplayRequests", request);
+		}
+		else if(killLowerPrio && priority > currentRequest.priority && (waitingRequests.Count <= 0 || waitingRequests[0].priority < priority)) {
+			// Example: priority 2 showing, one waiter at 3, new request at 5 with killLowerPrio:
+			// 5 > 2 and 3 < 5, so the current request is killed and 3 keeps waiting.
+			StopCoroutine("DisplayRequests");
 			StopCoroutine("DisplayScreen");
 
-			displayingPriority = priority;
-			return StartCoroutine("DisplayScreens", screens);
-		}
-
-		if(waitingPriorities.Count <= 0 && displaying == false) {
-			// No one waits (or is shown), you have priority!
-			displayingPriority = priority;
-
-			return StartCoroutine("DisplayScreens", screens);
+			// The stopped coroutine can't do this anymore, and its caller may be waiting.
+			currentRequest.finished = true;
+			StartCoroutine("DisplayRequests", request);
 		}
 		else {
-			// displayingPriority keeps the shown priority; WaitForDisplay sets it once this one shows.
-			return StartCoroutine(WaitForDisplay(priority, screens));
-		}
-	}
-
-	int GetHighestPriorityWaiter() {
-		int highest = int.MinValue;
-		foreach(var waiter in waitingPriorities) {
-			if(waiter > highest) {
-				highest = waiter;
+			Enqueue(request);
+		}
+
+		return StartCoroutine(WaitForFinish(request));
+	}
+
+	void Enqueue(Request request) {
+		// Example: a 2 joining the line 4, 2, 1 goes between the 2 and the 1.
+		int index = 0;
+		while(index < waitingRequests.Count && waitingRequests[index].priority >= request.priority) {
+			index++;
+		}
+		waitingRequests.Insert(index, request);
+	}
+
+	IEnumerator DisplayRequests(Request first) {
+		currentRequest = first;
+		while(currentRequest != null) {
+			foreach(var info in currentRequest.screens) {
+				yield return StartCoroutine("DisplayScreen", info);
 			}
-		}
-		return highest;
-	}
-
-	IEnumerator WaitForDisplay(int priority, NotificiationInfo[] screens) {
-		waitingPriorities.Add(priority);
-		// Example: waiters 1 and 4 when display ends: 4 proceeds and starts DisplayScreens, which
-		// sets displaying before it yields, and 1 keeps waiting.
-		while(displaying || (waitingPriorities.Count > 1 && GetHighestPriorityWaiter() > priority)) {	// Wait if something else is displayed or if there is a waiting line
-			yield return null;
-		}
-		waitingPriorities.Remove(priority);
-		displayingPriority = priority;
-		// Yielding on the nested coroutine lets the Coroutine returned by DisplayNotification
-		// finish when these screens end.
-		yield return StartCoroutine("DisplayScreens", screens);
-	}
-
-	IEnumerator DisplayScreens(NotificiationInfo[] screens) {
-		displaying = true;
-		foreach(var info in screens) {
-			yield return StartCoroutine("DisplayScreen", info);
-		}
-		displaying = false;
+			currentRequest.finished = true;
+
+			// Hand over without yielding, so no new request can slip in before the line.
+			currentRequest = waitingRequests.FirstOrDefault();
+			waitingRequests.Remove(currentRequest);
+		}
 	}
 
 	IEnumerator DisplayScreen(NotificiationInfo screen) {
@@ -180,12 +186,19 @@
 		}
 
 		// The fade-out is not awaited, so the next screen's reset to 0 and fade-in cut it short,
-		// and displaying turns false while the last screen still fades.
+		// and a request counts as finished while its last screen still fades.
 		if(screen.useFade) {
 			Fade(0f, screen.fadeTime);
 		}
 		else {
 			alpha = 0;
+		}
+	}
+
+	IEnumerator WaitForFinish(Request request) {
+		// Yielding on DisplayRequests would hang forever once a higher priority stops it.
+		while(!request.finished) {
+			yield return null;
 		}
 	}
 
